The loop test model reports success for every variable code it decodes from the response, including 0. A device variant whose loop test makes sense only for certain codes has no way to say so, and the caller goes on with a code that the test is not meant for.

Let whoever builds the model state which variable codes it accepts. When the decoded code is not among them, fetching the variable code should report failure and leave the caller's value as it was. Models built the way they are today must keep accepting every code.

GetVariableCode has a boolean result and a ref parameter, which is the usual shape for an operation that can fail. Today it never uses the first half of that contract. It assigns whatever ParseVariableCode returns and then returns true, and the comment above those lines says so openly, 0 included. So the result tells the caller nothing about whether the code is one the loop test can work with.

The need comes from the fact that the same key is decoded for more than one purpose. The comment in ParseVariableCode says variable_code is mapped to PV_flow_select by one data model and to AO2_select by another. The set of sensible codes therefore depends on the data model handed in, not on this class. I should not write a fixed list here, and I should not treat 0 as invalid either: nothing in these lines says that 0 means unset for either selection, and the present comment reads as a deliberate acceptance of it. Only the party that builds the model knows which codes are meaningful.

That points at construction as the place to state the choice. I add a second constructor that takes the data model and the accepted codes and chains to the existing one, so the data model is still stored in a single place. The existing constructor keeps its signature and behaviour. LoopTestDataModel creates this object with only itself as the argument, and that call has to keep compiling and keep accepting everything. An optional parameter on the existing constructor would also compile for that call, but it would change the signature that already built assemblies bind to, and a separate constructor avoids that for very little.

Another way would be a virtual method that subclasses override to judge the code. That forces a new class for every variant that differs only by a few integers, so I prefer plain data. I do put the check in its own protected method, IsAcceptedVariableCode, because LoopTest2CommunicationDataModel371a01 calls ParseVariableCode itself and probably has its own way of filling the variable code. With a separate method it can apply the same rule later without copying it. Until it does, the restriction works only through the GetVariableCode in this class, and whether the derived model should follow still has to be checked.

Take a concrete case. The caller holds 5 in its variable and the response decodes to 0. Under the present lines the variable becomes 0 and the result is true. With a model built to accept 1 and 2, the new lines decode 0 into a local, find it outside the list, return false, and the variable still holds 5. If the response decodes to 2 instead, the variable becomes 2 and the result is true, exactly as now. With the one-argument constructor the list is null, every code passes, and the first response again gives 0 and true.

Leaving the ref value alone on failure is a choice I make on purpose. Writing the rejected code and returning false would also be possible, but a caller that forgets to look at the result would then carry on with precisely the code that was ruled out. Decoding into a local first makes the order clear: decode, judge, and only then assign. An exception thrown while decoding still leaves the variable untouched, because the assignment comes after the parse in both versions.

The edge cases sit in the list itself. An empty list is a legitimate if odd request and means that no code is accepted. That has to stay distinct from no list at all, which is why null in the field stands for no restriction, and only the one-argument constructor leaves it so. Passing null to the new constructor makes the List copy throw ArgumentNullException. I think that is better than quietly accepting everything when a restriction was clearly intended. I copy the sequence because a caller that later changes its own collection should not alter the model's behaviour, and a lazily evaluated sequence should not be run again on each request. A List is enough, since I expect only a handful of codes.

Some comments need attention too. The remark that GetVariableCode returns true for any code becomes false once a list is given, so I reword it to tie that to the unrestricted case, and I document the result and the untouched variable next to the parameter. The file header gets a sentence about the restriction. What the generic loop test code does when it receives false probably amounts to stopping the test, but that needs confirming before any device variant starts passing a list, since this class has never returned false from here.

A test should pin down four things: the one-argument constructor returns true and assigns for a code of 0; a listed code is assigned with true; an unlisted code gives false and leaves a preset value such as 5 in place; and an empty list rejects everything. One more case worth having alters the caller's collection after construction and checks that the outcome does not move. A small subclass or a data model with a simple variable map should be enough to supply the decoded codes.

@@ -2,6 +2,8 @@
  * Supplies this device's loop test communication logic on top of the generic base. It keeps the
  * data model it was built with and decodes enum values from response data by key, through that
  * model's pre-read variable map. The derived AO2 model reuses ParseVariableCode and these helpers.
+ * It can be built with a list of accepted variable codes; GetVariableCode then returns false for
+ * any other code. Without such a list every code is accepted.
  */
 using System.Collections.Generic;
 using Welbetor.Dtm.QualeNor.LoopTestGeneric;
@@ -16,6 +18,10 @@
 
         protected LoopTestDataModel _loopTestDataModel;
 
+        // Variable codes the loop test may run with. Null means no restriction, while an empty
+        // list accepts no code at all.
+        private readonly List<int> _acceptedVariableCodes;
+
         /// <summary>
         /// LoopTestCommunicationDataModel371a01
         /// </summary>
@@ -24,6 +30,18 @@
             // Stores the model itself, and PreReadVariable is read again on each parse, so a map
             // replaced later through its setter is used from then on.
             this._loopTestDataModel = dataModel;
+        }
+
+        /// <summary>
+        /// LoopTestCommunicationDataModel371a01, restricted to the given variable codes
+        /// </summary>
+        /// <param name="dataModel">dataModel</param>
+        /// <param name="acceptedVariableCodes">variable codes accepted by GetVariableCode, must not be null</param>
+        public LoopTestCommunicationDataModel371a01(LoopTestDataModel dataModel, IEnumerable<int> acceptedVariableCodes)
+            : this(dataModel)
+        {
+            // Copies the codes, so later changes to the caller's collection have no effect here.
+            this._acceptedVariableCodes = new List<int>(acceptedVariableCodes);
         }
 
         /// <summary>
@@ -42,12 +60,17 @@
         /// GetVariableCode
         /// </summary>
         /// <param name="responseData">responseData</param>
-        /// <param name="variableCode">variableCode</param>
-        /// <returns>boolean</returns>
+        /// <param name="variableCode">variableCode, left unchanged when the decoded code is not accepted</param>
+        /// <returns>true if the decoded code is accepted, otherwise false</returns>
         public override bool GetVariableCode(Dictionary<string, byte[]> responseData, ref int variableCode)
         {
-            // Returns true whatever code was decoded, including 0.
-            variableCode = ParseVariableCode(responseData);
+            int decodedCode = ParseVariableCode(responseData);
+            // Without a list of accepted codes this passes whatever was decoded, including 0.
+            if (!IsAcceptedVariableCode(decodedCode))
+            {
+                return false;
+            }
+            variableCode = decodedCode;
             return true;
         }
         /// <summary>
@@ -60,6 +83,19 @@
             // The same key serves both tests: LoopTestDataModel maps variable_code to
             // PV_flow_select, and LoopTest2DataModel maps it to AO2_select.
             return ParseEnumValue("variable_code", this._loopTestDataModel.PreReadVariable, responseData);
+        }
+        /// <summary>
+        /// IsAcceptedVariableCode
+        /// </summary>
+        /// <param name="variableCode">decoded variable code</param>
+        /// <returns>boolean</returns>
+        protected bool IsAcceptedVariableCode(int variableCode)
+        {
+            if (this._acceptedVariableCodes == null)
+            {
+                return true; // No restriction
+            }
+            return this._acceptedVariableCodes.Contains(variableCode);
         }
         /// <summary>
         /// VALID_AO1_ENUM
